The commit details show how many files were added, modified, renamed and removed, but the list of changes is fixed when the view model is built and always holds every entry. In a large commit, nobody can look at only the deletions or set the modified files aside. Let each of those four kinds be hidden from the list and brought back on its own. Everything is listed at first, entries keep their order, and the counts keep describing the whole commit. Entries of any other kind always stay listed. Placing the controls in the view is separate work.

The constructor wraps the local collection `changes` in a `ReadOnlyObservableCollection` and exposes it as `Changes`. The type promises change notifications, but the property only has a getter and offers the view no way to narrow the list. The view model already separates the kinds for counting, so it knows how to answer "how many were added" and has no answer to "show me only those". That is the gap I want to close.

I want one boolean per counted kind: `ShowAdded`, `ShowModified`, `ShowRenamed` and `ShowRemoved`, all true at the start. The obvious alternative is a single selected kind, with null meaning all. That is less state, but it only allows one kind at a time, and setting modified files aside while keeping the rest is as ordinary a wish as looking at deletions alone. Four booleans cover both, and each sits naturally beside the count it belongs to, for instance as a check box next to the number.

The other choice is where the filtering lives. The view could filter through a collection view of its own, but then the meaning of each kind would be split between the view and this class, and it would be awkward to test without a window. The counts are decided here, so the same mapping from `GitChangeKind` belongs here as well, including the small naming step where `GitChangeKind.Deleted` is what the properties call removed.

To narrow the list and restore it later I need two things: the complete set in its first order, and the mutable collection behind `Changes`. The local `changes` already serves as the second, so I keep a reference to it as `listedChanges` and take a plain copy of it as `allChanges`. The copy holds the same entry objects, so no entry view model is created twice. `Changes` keeps wrapping the same collection instance, which means an existing binding stays valid and receives the ordinary add and remove notifications.

The counts must not follow the filter. They are computed once in the constructor from `changes`, at a moment when nothing can yet be hidden, and they are stored in getter-only properties. Hiding entries later therefore cannot touch them. That is the behaviour I want: a toggle labelled with a count that drops to zero as soon as it is switched off would be useless. I spell this out in the summary of `ChangeCount`, because from now on it can differ from `Changes.Count`, and a caller who wants the number of rows on screen has to read the latter.

For updating the list, clearing and refilling it would be the shortest code. I decide against it because a clear raises a reset, and a list control bound to it would probably lose its selection and scroll position even when the selected entry stays listed. Instead `RefreshChanges` walks `allChanges` with a position into `listedChanges`. The listed entries are always a subsequence of the full set in the same order, so the entry at the current position is either the one being examined or a later one. That is enough to decide between removing, inserting and leaving alone.

Take a commit whose entries are a (added), b (modified), c (added), d (renamed) and e (modified). At present `Changes` holds a, b, c, d, e for the whole life of the object, with `ChangeCount` 5 and `AddedCount` 2. With the new members, setting `ShowAdded` to false removes a at position 0, keeps b, removes c at position 1 and keeps d and e, which leaves b, d, e. `ChangeCount` is still 5 and `AddedCount` still 2.

Setting `ShowAdded` back to true on that list runs the same walk the other way. Entry a is not at position 0, so it is inserted there. Entry b is found at position 1. Entry c is not at position 2, where d sits, so it is inserted at 2, and d and e match after it. The result is a, b, c, d, e again, and not the restored entries piled up at the end, which is what a naive append would give.

Kinds outside the four need a decision. The constructor comment says that they are counted only in `ChangeCount`, so there is no separate number or toggle for them. If they vanished along with some other kind, the user would have no hint that anything was missing. I therefore let them stay listed whatever the toggles say, and the comment gains that fact. The consequence is that with all four toggles off the list can still hold entries, and that is intended.

Setting a toggle to the value it already has should do nothing. `RaiseAndSetIfChanged` raises no notification in that case, and the walk then finds every entry already where it belongs, so no collection event follows either. When the value does change, the property notification goes out before the list is updated. Code that needs the new contents should listen to the collection and not to the toggle. I consider that acceptable, since a bound list does exactly that.

Existing callers are unaffected. The factory constructs this class with the commit, the team service and itself, and that signature does not change. With all four defaults true, the first contents of `Changes` are what they are now. The view is typed to the concrete class, so it can bind to the new properties without anything being added to `IGitCommitDetailsViewModel`. Until the view gets controls for them, the user sees no difference. Whether anything else implements or consumes that interface in a way that would want these members still has to be checked.

A test should build the view model from a mixed set such as the one above plus one entry of an uncounted kind. It should pin down the initial list, the list after each toggle goes off, and the original order after they come back in a different sequence from the one in which they were hidden. It should also assert that the counts never move, that the uncounted entry survives with all four off, and that hiding a kind raises removals and never a reset. That last check guards the reason for not simply refilling the collection.

@@ -1,5 +1,6 @@
 namespace Evmeto.RunbookStudio.ViewModels.VersionControl
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Globalization;
     using System.IO;
@@ -17,6 +18,17 @@
     [UsedImplicitly]
     public sealed class GitCommitDetailsViewModel : ReactiveObject, IGitCommitDetailsViewModel
     {
+        // Every change of the commit, listed or not, in its first order.
+        private readonly List<IGitChangeEntryViewModel> allChanges;
+
+        // The collection behind Changes; always a subsequence of allChanges.
+        private readonly ObservableCollection<IGitChangeEntryViewModel> listedChanges;
+
+        private bool showAdded = true;
+        private bool showModified = true;
+        private bool showRenamed = true;
+        private bool showRemoved = true;
+
         /// <summary>Initializes a new instance of the <see cref="GitCommitDetailsViewModel" /> class.</summary>
         /// <param name="commit">The commit.</param>
         /// <param name="teamService">The team service.</param>
@@ -51,9 +63,13 @@
             Message       = FormatMessage(commit.Message);
             ShortMessage  = commit.ShortMessage;
 
+            listedChanges = changes;
+            allChanges    = changes.ToList();
+
             Changes      = new ReadOnlyObservableCollection<IGitChangeEntryViewModel>(changes);
             ChangeCount  = changes.Count;
-            // Any change kind other than these four is counted only in ChangeCount.
+            // Any change kind other than these four is counted only in ChangeCount and is always
+            // listed.
             AddedCount   = changes.Count(x => x.ChangeStatus == GitChangeKind.Added);
             ModifiedCount = changes.Count(x => x.ChangeStatus == GitChangeKind.Modified);
             RenamedCount = changes.Count(x => x.ChangeStatus == GitChangeKind.Renamed);
@@ -84,11 +100,11 @@
         /// <value>The short message.</value>
         public string ShortMessage { get; }
 
-        /// <summary>Gets or sets the changes.</summary>
+        /// <summary>Gets the changes that are listed; the Show properties hide and restore entries.</summary>
         /// <value>The changes.</value>
         public ReadOnlyObservableCollection<IGitChangeEntryViewModel> Changes { get; }
 
-        /// <summary>Gets or sets the count of changes.</summary>
+        /// <summary>Gets the count of all changes in the commit, whether they are listed or not.</summary>
         /// <value>The count of changes.</value>
         public int ChangeCount { get; }
 
@@ -107,6 +123,88 @@
         /// <summary>Gets or sets the count of removed items.</summary>
         /// <value>The count of removed items.</value>
         public int RemovedCount { get; }
+
+        /// <summary>Gets or sets a value indicating whether added items are listed.</summary>
+        public bool ShowAdded
+        {
+            get { return showAdded; }
+            set { SetFilter(ref showAdded, value, nameof(ShowAdded)); }
+        }
+
+        /// <summary>Gets or sets a value indicating whether modified items are listed.</summary>
+        public bool ShowModified
+        {
+            get { return showModified; }
+            set { SetFilter(ref showModified, value, nameof(ShowModified)); }
+        }
+
+        /// <summary>Gets or sets a value indicating whether renamed items are listed.</summary>
+        public bool ShowRenamed
+        {
+            get { return showRenamed; }
+            set { SetFilter(ref showRenamed, value, nameof(ShowRenamed)); }
+        }
+
+        /// <summary>Gets or sets a value indicating whether removed items are listed.</summary>
+        public bool ShowRemoved
+        {
+            get { return showRemoved; }
+            set { SetFilter(ref showRemoved, value, nameof(ShowRemoved)); }
+        }
+
+        /// <summary>Stores a Show property and brings the list in line with it.</summary>
+        private void SetFilter(ref bool filter, bool value, string propertyName)
+        {
+            this.RaiseAndSetIfChanged(ref filter, value, propertyName);
+            RefreshChanges();
+        }
+
+        /// <summary>
+        /// Removes and inserts single entries instead of refilling the list, so that entries which
+        /// stay listed are left untouched.
+        /// </summary>
+        private void RefreshChanges()
+        {
+            int position = 0;
+
+            foreach (IGitChangeEntryViewModel change in allChanges)
+            {
+                bool isListed = position < listedChanges.Count && ReferenceEquals(listedChanges[position], change);
+                bool isWanted = IsWanted(change);
+
+                if (isListed && !isWanted)
+                {
+                    listedChanges.RemoveAt(position);
+                }
+                else if (!isListed && isWanted)
+                {
+                    listedChanges.Insert(position, change);
+                }
+
+                if (isWanted)
+                {
+                    position++;
+                }
+            }
+        }
+
+        /// <summary>Returns whether the Show properties allow the entry to be listed.</summary>
+        private bool IsWanted(IGitChangeEntryViewModel change)
+        {
+            switch (change.ChangeStatus)
+            {
+                case GitChangeKind.Added:
+                    return showAdded;
+                case GitChangeKind.Modified:
+                    return showModified;
+                case GitChangeKind.Renamed:
+                    return showRenamed;
+                case GitChangeKind.Deleted:
+                    return showRemoved;
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>
         /// Returns the message without its first line and trimmed; a one-line message gives an
